Help Contents and the About box do not follow the user's UI language properly. The help search knows only the full culture name and its first two letters, so a help folder for an intermediate culture such as sr-Latn is never found, and fil-PH can open Finnish help. About stops at the first parent culture and labels the satellite with the user's culture even when a parent supplied it. Both should honour every parent culture, most specific first. About should name the culture actually used, and the log each culture tried. The existing folder precedence must hold.

Two features answer the same question, which language resources suit this user, and each answers it in its own incomplete way. getSatelliteAssemblyVersion tries the current UI culture and then ci.Parent, once. HelpContents ignores the parent relation altogether: it builds one folder from the full culture name and another from cultureName.Substring(0,2). Neither matches how cultures are nested, because a culture can have more than one named level above it.

The clearest case is sr-Latn-RS, whose parent is sr-Latn, whose parent on current frameworks is sr. With a help file in an sr-Latn folder and another beside the assembly, the present search checks sr-Latn-RS, then sr, then the file beside the assembly, and opens that last one. The folder written for this user is passed over. With the full walk the paths are sr-Latn-RS, sr-Latn and sr, so the sr-Latn file wins.

The substring is also wrong in itself. For fil-PH it yields fi, which is Finnish, not Filipino. If a Finnish folder is installed, a Filipino user gets Finnish help, and a fil folder is never tried. Under the new lines the candidates are fil-PH, fil, fil again from the ISO code, and then the file beside the assembly. The same expression throws ArgumentOutOfRangeException when the UI culture is invariant, because its name is empty and has no two characters to take.

The About side has two faults. It gives up after one parent, so for sr-Latn-RS a satellite that exists only for sr is missed and the method returns null. It also builds its text from ci, which is always the user's culture. With a de-CH interface and only a de satellite, the text starts with the native name for Swiss German although the version belongs to the plain German assembly. A version string that names the wrong language misleads whoever reads it.

The log has a related slip. Both catch blocks format ci.Name, so the message about the parent culture prints the child's name again. Once the loop logs the culture it has just tried, each message names the right one. I use a single wording for every step and drop the remark about using the parent, since it would be untrue at the last level.

I want one definition of the walk, so getCultureChain returns the culture followed by its parents and stops at the invariant culture, recognised by its empty name. I leave the invariant culture out because it corresponds to no language folder: its empty name would simply point back at the base folder. Today a neutral culture such as de leads the satellite lookup to ask for the invariant parent as well, and I see nothing useful in that request.

Adding a third lookup to each method would be smaller, but it only moves the limit one level up and keeps two versions of the rule. Leaving the resource manager to choose is no answer either, since About needs the satellite assembly itself for its file version, and the help file is a plain file on disk. A loop over the parents covers any depth, and both features can share it.

The help paths need one addition to the plain walk. Older frameworks place zh-CHS above zh-CN and go straight from there to the invariant culture, so the walk may never produce zh. Today the first two letters do produce it, and an installation with a zh folder works. addHelpFolders therefore adds the folder for TwoLetterISOLanguageName after the chain. Where the chain already ended at that name the path simply appears twice, which costs one more existence check and changes nothing.

The precedence of the existing places has to survive. At present the UI culture folders come first, then the file beside the assembly, and the folder for the application's current culture stays chosen only when none of the others exists, and then only if that language is not English. I keep this order by building the candidates in exactly that sequence, with the same test against EN. The application culture now contributes its full chain too, so es-MX can use an es-MX folder before es.

The loop assigns each candidate to userHelpFilePath before it tests it. When a file exists the loop stops there; when none does, the last candidate stays in the variable. That matches the present behaviour, where a default path remains if every check fails, so the missing file handling that follows still has a path to test. The list is never empty, because the file beside the assembly is always added, even when the UI culture is invariant.

Assembly.GetCallingAssembly deserves care. Its result depends on which method calls it, so moving that call into a shared helper would make this class's own assembly the answer every time. I leave it directly in the satellite method and in HelpContents, and pass only cultures, the folder path, the help file name and the candidate list to the helpers. RibbonManager derives from this class, so the helpers are private and static and take nothing away from what a derived menu uses.

Chinese names need a matching adjustment. The present test looks for a name starting with zh- and then uses the culture name instead of the native one, because the native name does not survive a non-Chinese code page. Once the walk can end at plain zh, that prefix no longer matches and the native characters would come back. Comparing the two-letter ISO language with zh covers zh, zh-CN and zh-Hant alike, and the reason for the exception stays as it is.

Satellite loading still signals absence by throwing, so the try stays inside the loop and one missing level does not end the search. I record satelliteCulture only after GetSatelliteAssembly has returned, and then break. The two variables are thus set together, and the later check on satelliteAssembly is enough to make satelliteCulture safe to read. For de-CH with a de satellite, the first pass logs de-CH and the second finds de. Without any satellite the method still returns null.

Tests should pin the order more than the individual paths. For sr-Latn-RS, a file in sr-Latn should beat one in sr, and either should beat the one beside the assembly. For fil-PH, a fi folder must be ignored. An invariant UI culture should reach the file beside the assembly without an exception, and an es application culture should matter only when that file is missing. For About, a de-CH user with a de satellite should see the German name without the region, and a zh satellite should show zh.

@@ -98,39 +98,51 @@
 		public abstract void RemoveApplicationMenus();
 
 		/// <summary>
-		/// getSatelliteAssemblyVersion.
+		/// Lists the given culture followed by all its parent cultures, most specific first. The
+		/// invariant culture ends the walk and is left out, so its own list is empty.
+		/// </summary>
+		private static CultureInfo[] getCultureChain(CultureInfo culture)
+		{
+			System.Collections.ArrayList chain = new System.Collections.ArrayList();
+			while (culture.Name.Length > 0)
+			{
+				chain.Add(culture);
+				culture = culture.Parent;
+			}
+			return (CultureInfo[]) chain.ToArray(typeof(CultureInfo));
+		}
+
+		/// <summary>
+		/// Returns the culture name and file version of the most specific satellite assembly that
+		/// exists for the UI culture or one of its parents, or null when there is none.
 		/// </summary>
 		/// <returns></returns>
 		internal string getSatelliteAssemblyVersion()
 		{
-			// The lookup tries the current UI culture first and then its parent culture, for
-			// example de-CH and then de.
-			CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
+			// The lookup tries the current UI culture first and then every parent culture, for
+			// example sr-Latn-RS, then sr-Latn and then sr.
+			CultureInfo[] cultures = getCultureChain(Thread.CurrentThread.CurrentUICulture);
 			// The satellite is searched for the assembly that called this method, so the result
 			// depends on where the call comes from.
 			Assembly currentAssembly = Assembly.GetCallingAssembly();
 			Assembly satelliteAssembly = null;
 
+			// The culture that supplied the satellite; it can be a parent of the UI culture.
+			CultureInfo satelliteCulture = null;
+
 			// GetSatelliteAssembly throws when no satellite exists for the culture; the error is
-			// only logged and the parent culture is tried next.
-			try
-			{
-				satelliteAssembly = currentAssembly.GetSatelliteAssembly(ci);
-			}
-			catch (Exception ex)
-			{
-				CommonGlobal.DebugMessage(string.Format("{0}. Assembly for culture info {1} not found. Will use parent. ", ex.Message, ci.Name),CommonGlobal.DebugMessageLevel.Error);
-			}
-
-			if(satelliteAssembly == null)
+			// only logged and the next parent culture is tried.
+			foreach (CultureInfo ci in cultures)
 			{
 				try
 				{
-					satelliteAssembly = currentAssembly.GetSatelliteAssembly(ci.Parent);
+					satelliteAssembly = currentAssembly.GetSatelliteAssembly(ci);
+					satelliteCulture = ci;
+					break;
 				}
 				catch (Exception ex)
 				{
-					CommonGlobal.DebugMessage(string.Format("{0}. Assembly for parent culture info {1} not found. ", ex.Message, ci.Name), CommonGlobal.DebugMessageLevel.Error);
+					CommonGlobal.DebugMessage(string.Format("{0}. Assembly for culture info {1} not found. ", ex.Message, ci.Name), CommonGlobal.DebugMessageLevel.Error);
 				}
 			}
 			
@@ -141,13 +153,13 @@
 			{				
 				FileVersionInfo vi = FileVersionInfo.GetVersionInfo(satelliteAssembly.Location);
 				
-				// For any culture name starting with zh-, the culture name, such as zh-CN,
-				// replaces the native name.
-				string nativeName = ci.NativeName;
+				// For any Chinese culture, the culture name, such as zh-CN or zh, replaces the
+				// native name.
+				string nativeName = satelliteCulture.NativeName;
 				/* If the native name is in Chinese for Traditional or Simple, this will not handle non-ANSI in CodePage */ 
-				if(ci.Name.ToLower().StartsWith("zh-"))
-				{
-					nativeName = ci.Name;
+				if(satelliteCulture.TwoLetterISOLanguageName == "zh")
+				{
+					nativeName = satelliteCulture.Name;
 				}
 
 				return string.Format("{0} {1}",nativeName, vi.FileVersion); 
@@ -156,6 +168,26 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Appends the path of the help file in each language folder that suits the culture, most
+		/// specific first. The invariant culture adds nothing.
+		/// </summary>
+		private static void addHelpFolders(System.Collections.ArrayList candidates, string localPath, string helpFilename, CultureInfo culture)
+		{
+			CultureInfo[] cultures = getCultureChain(culture);
+			foreach (CultureInfo ci in cultures)
+			{
+				candidates.Add(Path.Combine(Path.Combine(localPath, ci.Name), helpFilename));
+			}
+
+			// The parents do not always include the bare language code; zh-CN can have only
+			// zh-CHS above it. The language folder is therefore always added last.
+			if (cultures.Length > 0)
+			{
+				candidates.Add(Path.Combine(Path.Combine(localPath, culture.TwoLetterISOLanguageName), helpFilename));
+			}
+		}
+
 		/// <summary>
 		/// Finds the compiled help file and opens it at a fixed topic, letting the user browse for
 		/// the file when none of the candidate paths exists.
@@ -167,38 +199,33 @@
 			// taken from its CodeBase URI.
 			Uri codeBaseUri = new Uri(Assembly.GetCallingAssembly().CodeBase);
 			string localPath = Path.GetDirectoryName(codeBaseUri.LocalPath);
-			string userHelpFilePath = Path.Combine(localPath, helpFilename);
-			string cultureName = Thread.CurrentThread.CurrentUICulture.Name;
-			// The first two characters of the UI culture name give the language folder, for
-			// example fr from fr-CA.
-			string twoLetterLang = cultureName.Substring(0,2);
-
-			string spmrcLocaleFilepath = Path.Combine(Path.Combine(localPath, cultureName), helpFilename);
-			string spmrcLocaleTwoLetterPath = Path.Combine(Path.Combine(localPath, twoLetterLang), helpFilename);
-			string spmrcEnglishFilepath;
-			// The English path and the initial choice are both the file beside the assembly.
-			spmrcEnglishFilepath = userHelpFilePath = Path.Combine(localPath, helpFilename);
+			// The folders of the UI culture and its parents come first, then the English file
+			// beside the assembly.
+			System.Collections.ArrayList candidates = new System.Collections.ArrayList();
+			addHelpFolders(candidates, localPath, helpFilename, Thread.CurrentThread.CurrentUICulture);
+			candidates.Add(Path.Combine(localPath, helpFilename));
 
 			// This check uses the application's current culture, not the UI culture. When its
-			// language is not English, the default becomes that language's folder, for example
+			// language is not English, its folders are the last resort, for example
 			// localPath\es\spmrc.chm.
-			string systemDefaultTwoLetterCodePage = Application.CurrentCulture.TwoLetterISOLanguageName;
-			if (String.Compare(systemDefaultTwoLetterCodePage, "EN", true) != 0) // NOT ENGLISH
-			{
-				userHelpFilePath = Path.Combine(Path.Combine(localPath, systemDefaultTwoLetterCodePage), helpFilename);
+			CultureInfo systemCulture = Application.CurrentCulture;
+			if (String.Compare(systemCulture.TwoLetterISOLanguageName, "EN", true) != 0) // NOT ENGLISH
+			{
+				addHelpFolders(candidates, localPath, helpFilename, systemCulture);
 			}
 
 			DialogResult result = System.Windows.Forms.DialogResult.OK;
 
-			// The search order overrides that default: the full UI culture folder, then the
-			// two-letter UI language folder, then the file beside the assembly. Only when none of
-			// them exists does the default from above remain.
-			if (File.Exists(spmrcLocaleFilepath)) {
-				userHelpFilePath = spmrcLocaleFilepath;
-			} else if (File.Exists(spmrcLocaleTwoLetterPath)) {
-				userHelpFilePath = spmrcLocaleTwoLetterPath;
-			} else if (File.Exists(spmrcEnglishFilepath)) {
-				userHelpFilePath = spmrcEnglishFilepath;
+			// The first existing candidate is chosen. When none exists, the last one remains and
+			// is reported as missing below.
+			string userHelpFilePath = null;
+			foreach (string candidate in candidates)
+			{
+				userHelpFilePath = candidate;
+				if (File.Exists(userHelpFilePath))
+				{
+					break;
+				}
 			}
 			
 			// When the chosen file is missing, answering Yes leads to the file dialog below, and
